The highlight button ignores text that sits inside formatting spans or links. Select a link's text and press the button: nothing is painted, yet the button can already show as active. It also shows as active with the caret in an empty paragraph.

Highlighting should work on such text just as on plain text, including clearing a highlight that comes from a surrounding span, without taking it off neighbouring text that is not selected. The button should be active only when the selection touches text and all of it is highlighted. Otherwise the toolbar misreports what a click will do.

The mark button depends on one question: which runs does the selection touch, and are they all highlighted? Both `IsInMark` and the first pass of the toggle answer it from the list that `GetAllInlinesBetween` builds. When a paragraph lies in range, that list receives each entry of `paragraph.Inlines` and nothing deeper. A hyperlink or any other `Span` therefore arrives as a single container, and the run holding its text never appears.

The consumer then does `inline1 as Run`, which gives null for a container. Since the rest of the work is about runs, text inside a span is neither inspected nor painted. Nothing fails visibly; the text is simply passed over, which is why the button looks dead on a link.

The state property makes this worse by assuming success. `bIsInMark` is set to true before the loop and only becomes false when a touched run has a null or `Brushes.Transparent` background. If no run is touched at all, the optimistic value survives. That covers a selection lying wholly in a link, and equally a caret in a paragraph without any inlines.

Take a paragraph made of the run "See ", a hyperlink around the run "docs", and the run " now", with "docs" selected and no backgrounds anywhere. Today the list holds two runs and the hyperlink. Neither outer run overlaps the selection and the hyperlink is not a `Run`, so the property answers true although nothing is yellow, and a click paints nothing. With nested runs listed, the three entries are "See ", "docs" and " now"; "docs" is touched and has no highlight, so the property answers false and a click paints it.

The natural place to repair the listing is the listing itself. I have the paragraph overload hand its inlines to a small recursive helper, `AddInlines`, which goes into every `Span` and adds everything else as it comes. `Hyperlink`, `Bold`, `Italic` and `Underline` all derive from `Span` in WPF, so one type test covers them, at any nesting depth. Document order is kept because each span's content is added at the point where the span stood. Teaching each consumer to descend on its own would put the same recursion in several loops that have to agree.

Reaching nested runs raises a second matter that cannot be left aside. `TextElement.Background` is not an inherited property, so a run inside a yellow span reports null for its own background while the text on screen is yellow. Testing only the run would call such text unhighlighted. The first click would paint the run yellow on yellow, the next would set it back to null, and the colour would never go away.

So the check becomes `IsHighlighted`, which starts at the run and climbs through parent spans until it meets a background that is not null. That nearest background decides, and `Brushes.Transparent` still counts as no highlight, exactly as the present comparison treats it. A transparent run inside a yellow span is therefore reported as unhighlighted. For a run directly in a paragraph the climb ends at once, so plain text gets the same verdict as before. Both the property and the toggle's first pass use this one method, which keeps the button's state and the effect of a click in step.

Clearing needs more than a null brush on the run, because the span's colour would show through again. One option is to paint the run with `Brushes.Transparent`. That leans on the nearest background winning in whatever later reads the document, and notes edited here are probably converted to HTML, where a transparent inner element does not hide the colour of an outer one. Another option is to clear the span's background outright, but that would also take the highlight off text the user did not select.

I prefer moving the colour down. `MoveSpanBackgroundToInlines` gathers the spans around a run, outermost first, gives each span's background to those direct children that have none, and sets the span's own to null. Starting from the outside matters: a colour on the outermost span passes to the next span in, and from there down to the run. A child that already has a background keeps it, since it was the nearer one and so already decided the look. Afterwards no span around the run carries a colour, while its neighbours look as they did.

That step runs only when `brush` is null, that is, when the click is going to clear. When painting, the yellow brush on the run is nearer than any span, so the surroundings can stay alone. It also has to run before the offsets are used to split the run, because the unselected pieces probably take the original run's own background, and that must hold the colour by then. Several selected runs in one span cause no trouble: the first one empties the span, and the later ones already own the colour and are then cleared in turn.

As a second example, take a yellow span around the run "Hello" with "el" selected, offsets 1 to 3. Today the span is skipped, so the property says true only by default and a click does nothing. Under the new code the run's own background is null, the climb finds the yellow span, and the property says true for a sound reason. A click moves yellow onto "Hello", sets the span's background to null, and the split into "H", "el" and "lo" should leave only "el" cleared.

For the property I let the touched runs supply the answer. `bIsInMark` starts false, takes the verdict of each touched run, and the loop stops at the first false one. With no touched runs it stays false, which settles the empty paragraph. I copy `span.Inlines` into a list before setting backgrounds, so that the walk does not depend on whether a property change in the document invalidates a live enumerator.

Nothing public changes its name or shape. The expense edit and view pages expose this control through `RichNoteFieldEditControl`, and they keep compiling and binding as they do. One neighbouring matter deserves a manual check: highlighting part of a link now splits its text into several runs, and the link dialog probably works on a single run, so editing the display text of such a link should be tried. Bold on part of a link probably already leads to the same situation, so I leave that dialog alone here.

A test should build small documents on an STA thread and pin down the following: a selected link is painted, and the button state goes from false to true and back; a partial clear inside a coloured span leaves the unselected letters yellow and the span without a background; two nested spans behave the same; a transparent run in a coloured span reads as unhighlighted; and an empty paragraph reports false. A plain paragraph with one highlighted run and one bare run, both selected, should still report false and turn fully yellow on a click.

@@ -217,9 +217,9 @@
 			}
 		}
 		/// <summary>
-		/// True unless a Run touched by the selection has a null or Transparent background; this
-		/// mirrors the first pass of ToggleHighlight, so true means the mark button will clear the
-		/// highlight.
+		/// True only when the selection touches at least one Run and every touched Run is
+		/// highlighted, by its own background or by that of a span around it; this mirrors the
+		/// first pass of ToggleHighlight, so true means the mark button will clear the highlight.
 		/// </summary>
 		public bool IsInMark
 		{
@@ -232,7 +232,6 @@
 					TextSelection textSelection = richTextBox.Selection;
 					if (textSelection != null && textSelection.Start != null && textSelection.Start.Paragraph != null)
 					{
-						bIsInMark = true;
 						List<Inline> listInlines = GetAllInlinesBetween(richTextBox, textSelection.Start, textSelection.End);
 						foreach (Inline inline1 in listInlines)
 						{
@@ -263,11 +262,12 @@
 									bIsPartOfSelection = true;
 								}
 
-								if (bIsPartOfSelection && inline1 is Run)
+								if (bIsPartOfSelection)
 								{
-									if (inline1.Background == Brushes.Transparent || inline1.Background == null)
+									// One touched run without highlight settles the answer.
+									bIsInMark = IsHighlighted(run);
+									if (!bIsInMark)
 									{
-										bIsInMark = false;
 										break;
 									}
 								}
@@ -626,13 +626,10 @@
 							bIsPartOfSelection = true;
 						}
 
-						if (bIsPartOfSelection && inline1 is Run)
-						{
-							if (inline1.Background == Brushes.Transparent || inline1.Background == null)
-							{
-								bIsBackgroundTransparent = false;
-								break;
-							}
+						if (bIsPartOfSelection && !IsHighlighted(run))
+						{
+							bIsBackgroundTransparent = false;
+							break;
 						}
 					}
 				}
@@ -670,6 +667,14 @@
 
 						if (bIsPartOfSelection)
 						{
+							// A null brush on the run would let the color of a surrounding span show
+							// through, so that color is moved down first. This has to happen before
+							// the split, so the unselected pieces keep the highlight.
+							if (brush == null)
+							{
+								MoveSpanBackgroundToInlines(run);
+							}
+
 							// Clamp to the run, so a run the selection fully spans ends up as 0 to
 							// its length and is painted whole.
 							if (iStart < 0)
@@ -827,13 +832,77 @@
 			return runNew;
 		}
 
+		/// <summary>
+		/// Background is not an inherited property, so a run without its own takes the look of the
+		/// nearest span around it that has one; a Transparent background counts as no highlight.
+		/// </summary>
+		private static bool IsHighlighted(Run run)
+		{
+			Inline inline = run;
+			while (inline != null && inline.Background == null)
+			{
+				inline = inline.Parent as Span;
+			}
+
+			return inline != null && inline.Background != Brushes.Transparent;
+		}
+
+		/// <summary>
+		/// Hands the background of every span around the run down to the span's inlines, so the run
+		/// can be cleared on its own while its neighbours keep their look.
+		/// </summary>
+		private static void MoveSpanBackgroundToInlines(Run run)
+		{
+			// Outermost span first, so its color travels through the inner spans to the run.
+			List<Span> listSpans = new List<Span>();
+			Span spanParent = run.Parent as Span;
+			while (spanParent != null)
+			{
+				listSpans.Insert(0, spanParent);
+				spanParent = spanParent.Parent as Span;
+			}
+
+			foreach (Span span in listSpans)
+			{
+				if (span.Background != null)
+				{
+					// Walk a copy, since the document is changed inside the loop.
+					foreach (Inline inline in new List<Inline>(span.Inlines))
+					{
+						// An inline with its own background already overrides the span.
+						if (inline.Background == null)
+						{
+							inline.Background = span.Background;
+						}
+					}
+					span.Background = null;
+				}
+			}
+		}
+
+		// Adds the inlines in document order, replacing each span or hyperlink by its content
+		private static void AddInlines(InlineCollection inlines, List<Inline> listResult)
+		{
+			foreach (Inline inline in inlines)
+			{
+				Span span = inline as Span;
+				if (span != null)
+				{
+					AddInlines(span.Inlines, listResult);
+				}
+				else
+				{
+					listResult.Add(inline);
+				}
+			}
+		}
+
 		// Collects the inlines of the paragraphs from start to end, in document order
 		private List<Inline> GetAllInlinesBetween(RichTextBox richTextBox, TextPointer start, TextPointer end)
 		{
 			// iPhase is 0 before the start paragraph, 1 while collecting and 2 once the end
-			// paragraph is done; only Paragraph and List blocks are visited, and only each
-			// paragraph's direct inlines are listed, so a run nested in a span or hyperlink
-			// appears only as its containing inline.
+			// paragraph is done; only Paragraph and List blocks are visited. Spans and hyperlinks
+			// are not listed themselves, the inlines nested in them are.
 			List<Inline> result = new List<Inline>();
 			int iPhase = 0;
 			foreach (Block block in richTextBox.Document.Blocks)
@@ -893,10 +962,7 @@
 
 			if (iPhase == 1)
 			{
-				foreach (Inline inline in paragraph.Inlines)
-				{
-					listResult.Add(inline);
-				}
+				AddInlines(paragraph.Inlines, listResult);
 			}
 
 			// The end paragraph's inlines are added before the phase switches, so it is included.
